The Facebook button's captions are fixed in code: "Get Lives", "Share It", "Disconnect" and "Connect". A button cannot be reworded or translated without changing the script, and a share button that sends an invite has to read "Share It" like one that posts a level result. Each button should let its label for each role be set on the button itself. The defaults must stay the texts shown today, so existing buttons and tests look the same. A logged-out share button must still keep its current text, and a lives button must keep one label whether logged in or out.

The button's label comes entirely from LoggedInEventHandler. Start calls it with the current login state, and FBMainMenu.LoggedInEvent calls it afterwards while the button is enabled. Inside it, the text is chosen by role and written as literals. When logged in, a lives button reads "Get Lives", otherwise a share button reads "Share It", otherwise the button reads "Disconnect". When logged out, a non-share button first gets "Connect", and a lives button is then overwritten with "Get Lives". A share button that is not a lives button is left alone. The strings exist nowhere else, so changing a caption for one scene, one button or one language means editing the class for every button at once.

There is also a role with no label of its own. A share button with InviteFbShare set calls FBMainMenu.Instance.InviteShare when tapped while logged in. It does not share the level result. Yet it reads "Share It" exactly like a button that shares the level result, and nothing can give it different wording short of a new literal in the code.

I want one public string per role, set per button in the inspector like the existing flags. GetLivesText, ShareText, InviteShareText, DisconnectText and ConnectText default to "Get Lives", "Share It", "Share It", "Disconnect" and "Connect". Those defaults are exactly the literals in use now, so a button nobody touches shows the same text as before. The invite default is deliberately "Share It" rather than something new, because today's invite buttons read that. Choosing a different caption for them is left to whoever configures the button.

I considered just replacing each literal in place with its field and leaving the nested if/else shape. The logged-out branch makes that awkward. It relies on assignment order: "Connect" is written and then overwritten by "Get Lives" for a lives button, and a share button that is not a lives button skips both. With fields that ordering would still work, but it is hard to read, and it scatters the role rules over two branches, one of which also handles hiding. Instead I pull the selection into one private method, LabelFor(bool isLoggedIn). It returns the text for the button's role in the given state, or null when the current text should stay. LoggedInEventHandler then does three things in order. It returns early when there is no LoginText, it applies the label when it is not null, and, when logged in, it runs the unchanged hide logic.

LabelFor has to give exactly the old results, so I check it case by case. With IsAskForLives set it returns GetLivesText in both states. Before, the logged-in branch tested IsAskForLives first, and the logged-out branch ended with "Get Lives" whatever IsShare said, so that matches. Logged in without IsAskForLives, a share button gets ShareText, or InviteShareText when InviteFbShare is set, and anything else gets DisconnectText. That follows the old else-if chain, with the invite case split out. Logged out without IsAskForLives, a share button gets null and so keeps its text, just as the old `if (!IsShare)` skipped it, and anything else gets ConnectText.

Null is the sentinel for "keep the current text" on purpose. An empty string is a value someone may really choose in the inspector, for a button whose caption is drawn elsewhere. I do not want an empty field to mean "leave the old text". If a field is set to empty, the label is blanked, and that is what the configuration says.

Take a button with IsShare and InviteFbShare set, with all text fields at their defaults. Logged in, the present lines write "Share It", and the new lines return InviteShareText, which is "Share It". If InviteShareText is set to "Invite Friends", the new lines write "Invite Friends", and before there was no way to get that. Logged out, the present lines leave the text untouched because IsShare is true and IsAskForLives is false. The new lines return null, and the text is again untouched.

A second example is a plain connect button with no role flags and ConnectText set to "Log In". Logged out, the present lines write "Connect" and the new ones write "Log In". Logged in, both write DisconnectText's default "Disconnect" unless that field too is changed. The hide rule then applies as before: unless ShouldBeActive is set, a button with no RefBtn entries, or one outside the Menu scene, deactivates itself.

The order of effects in the handler stays the same. The text is written before the hide check, so a button that hides on login still carries the logged-in caption if it is shown again later. The early return when LoginText is missing still sits at the top, so a button without a label neither gets text nor hides, and the comment there stays true. The hide block keeps its own comment. The old comment about share buttons keeping their text and lives buttons always reading Get Lives now belongs with LabelFor, so I restate it there in terms of the fields. The class header says the label follows FBMainMenu.LoggedInEvent, and I extend it to say the texts per role can be set on the button.

Unity serializes these public string fields like the existing public bools. Scenes and prefabs saved before the fields exist have no data for them, so the fields probably come up with their initializer values, the current literals. That keeps existing scenes unchanged without anyone re-saving them, and adding fields does not disturb the data the other fields already hold. I still want to confirm this on one existing scene.

Nothing else in the class reads the captions. AfterClick, extClick and OnMouseDown decide what a tap does without reading the captions, so their behaviour does not change. extClick("shareOnly"), which another script calls, still only sets IsShare and schedules AfterClick. As before, it does not refresh the label on its own. The label is updated only at Start and on the next login event, and that is outside this task. The LoginEvent delegate and the static Obj are untouched, so FBMainMenu's subscription and the other callers compile as they are.

The existing test setup adds a TextMesh as LoginText, gives the button no RefBtn entries and sets ShouldBeActive. It then expects "Connect" before the tap and "Disconnect" after login. With the defaults, LabelFor returns ConnectText and DisconnectText, which are exactly those strings, and ShouldBeActive keeps the button active after login. Those assertions should pass without change.

New tests should pin down the behaviour the fields add. One sets ConnectText and DisconnectText on the button, raises the login state both ways, and checks that the custom texts appear. A second uses a share button with InviteFbShare and a custom InviteShareText and checks that the custom text appears on login. It should also check that a logged-out share button keeps whatever text it had. A third uses a lives button with a custom GetLivesText and checks that the same text appears in both states, even when IsShare is set as well. That is the precedence that the old assignment order encoded and that is easiest to lose.

@@ -3,7 +3,7 @@
  * runs AfterClick half a second later. When logged out, AfterClick records in FBMainMenu what to
  * do after login and raises LoginEvent. When logged in, it notifies TrainSelectionHandler and then
  * shares, invites or raises LoginEvent. The label follows FBMainMenu.LoggedInEvent while the
- * button is enabled.
+ * button is enabled, using the texts set on the button for each role.
  */
 using UnityEngine;
 
@@ -26,6 +26,34 @@
     public static event Login LoginEvent;
 
     public bool ShowFriendsOnLoggedIn;
+
+    // Label texts, one per role. The defaults are the texts the button has always shown, so
+    // buttons that leave them alone read as before; set them per button to reword or translate.
+
+    /// <summary>
+    /// Shown by a lives button whether or not the player is logged in.
+    /// </summary>
+    public string GetLivesText = "Get Lives";
+
+    /// <summary>
+    /// Shown by a logged-in share button that shares the level result or a beat or fact.
+    /// </summary>
+    public string ShareText = "Share It";
+
+    /// <summary>
+    /// Shown by a logged-in share button that has InviteFbShare set and so sends an invite.
+    /// </summary>
+    public string InviteShareText = "Share It";
+
+    /// <summary>
+    /// Shown by a logged-in button that is neither a lives button nor a share button.
+    /// </summary>
+    public string DisconnectText = "Disconnect";
+
+    /// <summary>
+    /// Shown by a logged-out button that is neither a lives button nor a share button.
+    /// </summary>
+    public string ConnectText = "Connect";
 
     void Awake()
     {
@@ -180,21 +208,15 @@
             return;
         }
 
+        // A null label leaves the current text in place.
+        string label = LabelFor(isLoggedIn);
+        if (label != null)
+        {
+            LoginText.text = label;
+        }
+
         if (isLoggedIn)
         {
-            if (IsAskForLives)
-            {
-                LoginText.text = "Get Lives";
-            }
-            else
-                if (IsShare)
-                {
-                    LoginText.text = "Share It";
-                }
-                else
-                {
-                    LoginText.text = "Disconnect";
-                }
             // A logged-in button hides itself, unless ShouldBeActive is set, when it has no RefBtn
             // entries or the scene is not Menu.
             if ((gameObject.activeInHierarchy) && (!ShouldBeActive))
@@ -205,20 +227,34 @@
                 }
             }
         }
-        else
-        {
-            // Share buttons keep their current text when logged out, while a lives button always
-            // reads Get Lives.
-            if (!IsShare)
-            {
-                LoginText.text = "Connect";
-            }
-            if (IsAskForLives)
-            {
-                LoginText.text = "Get Lives";
-            }
-
-        }
-
+    }
+
+    /// <summary>
+    /// Picks the label text for the button's role in the given login state. A lives button reads
+    /// GetLivesText in both states. A logged-out share button gets null and so keeps its current
+    /// text.
+    /// </summary>
+    string LabelFor(bool isLoggedIn)
+    {
+        if (IsAskForLives)
+        {
+            return GetLivesText;
+        }
+
+        if (isLoggedIn)
+        {
+            if (IsShare)
+            {
+                return InviteFbShare ? InviteShareText : ShareText;
+            }
+            return DisconnectText;
+        }
+
+        // Share buttons keep their current text when logged out.
+        if (IsShare)
+        {
+            return null;
+        }
+        return ConnectText;
     }
 }
